The audit details of a sample point (when it was last updated and by whom) are only available as part of the full sample point response. Let callers map a sample point to just its update information, with the full response's contents unchanged, so that a simple "last changed" lookup needn't build everything else.

Today the three audit fields UpdateDate, UpdateUserId and UpdateUsername are gathered into an UpdateInformationResponse only inside the UpdateInfo member of the SamplePointResponse map. That construction is an inline expression, so AutoMapper knows it as one member's source and not as a conversion of its own. Code that wants only the audit details has to map the whole response, including calculations and the other members, and then read one property from it.

I register SamplePoint to UpdateInformationResponse as its own map and have UpdateInfo take the sample point itself as its source, so AutoMapper resolves the member through that map. Leaving the inline expression next to the new map would also work, but the field pairing would then exist twice and could drift. I choose ConvertUsing over ForMember calls or ConstructUsing because it hands back a newly built object on every mapping. The comment above the response map promises exactly that, and with plain member maps AutoMapper could fill an UpdateInfo already present on an existing destination instead.

Take a sample point with UpdateDate 1 March 2020, UpdateUserId 5 and UpdateUsername "lab1". Under the present lines, mapping it to SamplePointResponse gives an UpdateInfo with those three values, while asking for UpdateInformationResponse directly fails for want of a map, unless another profile happens to register one. Under the new lines both requests give Date 1 March 2020, UserId 5 and UserName "lab1". If UpdateUsername is null, UserName is null by either route, as it is in the full response now.

It still has to be checked that no other profile already registers this pair, since some AutoMapper versions reject duplicates. A test should pin down the direct mapping of all three fields, the same values in UpdateInfo on the full response, and that mapping onto a response which already has an UpdateInfo replaces that object and leaves the old one untouched. The summary at the top of the file lists the conversions, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper conversions between the sample point domain object and the API request and
  * response models. Domain sample points map to an id/long-name pair, to a detailed response with
- * the site names flattened in, and to a full response with the audit fields bundled. Tree nodes
+ * the site names flattened in, to a full response with the audit fields bundled, and to those
+ * audit fields alone. Tree nodes
  * map by matching member names. Requests map back into domain objects without touching audit
  * fields, status or site. Collection and nested members use UseDestinationValue, so AutoMapper
  * fills the instance already on the destination instead of assigning a new one.
@@ -117,17 +118,21 @@
                         o.UseDestinationValue();
                     })
                 ;
+            // The audit fields on their own, for callers that need only the last change. ConvertUsing
+            // builds a new object each time, even when the destination already holds one.
+            CreateMap<RENBEBEX.BOL.Domain.SamplePoints.SamplePoint, UpdateInformationResponse>()
+                .ConvertUsing(s => new UpdateInformationResponse
+                {
+                    Date = s.UpdateDate,
+                    UserId = s.UpdateUserId,
+                    UserName = s.UpdateUsername
+                });
             // UpdateInfo gathers the three separate audit fields into one new nested object on
             // each mapping. The remaining members reuse destination values exactly as in the
             // request map.
             CreateMap<RENBEBEX.BOL.Domain.SamplePoints.SamplePoint, SamplePointResponse>()
                 .ForMember(d => d.UpdateInfo,
-                    o => o.MapFrom(s => new UpdateInformationResponse
-                    {
-                        Date = s.UpdateDate,
-                        UserId = s.UpdateUserId,
-                        UserName = s.UpdateUsername
-                    }))
+                    o => o.MapFrom(s => s))
                 .ForMember(d => d.Calculations,
                     o =>
                     {
